SeSNUnitTestAttribute may be put on a test method several times, but TestExecute() runs only one of the named scripts. The others are skipped silently, so a test can pass although a script it names would fail.

Run every named script, even after one fails, and return the first non-zero exit code, or 0. Let authors fix the sequence through an integer Order property on the attribute. Standard output should say which script is running and what each returned, and no script's err.log or last.tap should be echoed again for a later one. Methods with one attribute or none must behave as before.

SeSNUnitTestAttribute is declared with AllowMultiple=true, so the compiler accepts a test method that names two or three scripts. TestExecute() does not honour that. It fetches all matching attributes from the calling method, enters a foreach over them, and returns from inside the loop as soon as it meets the first one. The comment above the method even admits that only the first matching attribute's path is run.

The harm is that nothing signals the omission. Take a method with two attributes, a.js, which ends with 0, and b.js, which ends with 3. If reflection hands back a.js first, the present code returns 0 and b.js never starts. A test that asserts a zero result passes while one of its scripts is broken. I want the same method to return 3.

One way out is to set AllowMultiple to false, so that the declaration matches the behaviour. That would break compilation for any method that already repeats the attribute, and it throws away a useful capability: several scripts checked under one test. The declaration states the intent well enough, so I bring the execution up to it instead.

The method has to look at frame 1 of the stack, so the reflection stays in TestExecute() itself, where frame 1 is still the test method. There the loop only collects attributes into a list. After the loop come three outcomes: an empty list gives -1 as today, a single entry goes straight to TestExecute(string) as today, and anything longer goes to a new private method that runs the whole list.

Keeping the single case separate is deliberate. Calls such as int RetVal = SeSNUnitHelper.TestExecute() exist in the program, and a method carrying one attribute should get the same number and the same console text as before. The additional progress lines make sense only when there is something to tell apart, so they belong to the path for several scripts alone.

Sequence needs thought, because GetCustomAttributes makes no promise about the order in which it returns repeated attributes. Source order usually comes out, but a test whose second script relies on the first should not depend on that. An integer Order property on the attribute settles it, with 0 as the natural default. It has to be a public read-write property so that it can be given as a named argument next to the path.

For sorting I insert each attribute at its place while collecting, moving left only past entries with a strictly greater Order. Values 2, 0 and 1 therefore end up as 0, 1, 2, and equal values keep the order reflection gave them. That last point matters: List.Sort is not stable, so with everything at 0 it could shuffle the scripts for authors who never set the property. The lists are tiny, so the cost of insertion is irrelevant.

For failures I considered stopping at the first non-zero code. Running on is better here, since the scripts are separate checks and one test run then shows every broken one. The method still returns a single int, so I keep the first non-zero code: codes 0, 3 and 5 give 3, and all zeros give 0. A negative code counts as a failure as well, because the comparison is against zero and not greater than zero.

Returning one number hides the others, so each script's own code must be visible somewhere. Before each script I write a line such as "# script 1 of 2: a.js" to standard output, and afterwards "# script 1 of 2 returned 0". What gets forwarded there is last.tap, and in TAP a line starting with # is a comment, so these lines should not be mistaken for results. The forwarded text may lack a final newline, hence an empty line goes out before the closing one. The path is shown as written in the attribute, with placeholders unexpanded, since that is what the author will recognise.

The logs are the less obvious trap. After a script ends, err.log and last.tap are echoed whenever they exist, with no check on who wrote them. With one script per call that is tolerable; with several, a script that writes no err.log of its own would have its predecessor's errors printed under its name. Whether the engine overwrites, appends to or removes these files at start probably varies with how it is set up, so I do not want to rely on it. Deleting a log once it has been forwarded, when another script follows, covers all of those cases.

That deletion needs a flag, so the body of TestExecute(string) moves into a private method that takes the path and whether to keep the logs. The public overload calls it with true, which leaves its files alone exactly as now. In a series only the last script passes true, so whatever it writes is still on disk afterwards for anyone who inspects the folder. A log left over from an earlier call can still be echoed for the first script, as happens today; changing that would alter single-script output, and I leave it be.

If a log cannot be deleted, File.Delete throws and the test fails with that exception, leaving the later scripts unrun. I accept this. The account that runs the scripts presumably writes these files too, so it should be rare, and swallowing the error would bring back the misattributed output that the deletion exists to prevent.

Tests should pin the aggregate first: two scripts ending in 0 and 3 return 3, and 3 followed by 0 also returns 3 with both having run. Another should give Order values against source order and check the sequence of the "# script" lines. A third should have the first script leave an err.log and the second none, and expect the text once on standard error. Finally, one attribute must yield its script's code with no "# script" line, and a method without the attribute must still yield -1.

@@ -1,11 +1,12 @@
 /*
  * Lets NUnit tests run GarneLin scripts: a test method marked with SeSNUnitTestAttribute calls
- * TestExecute(), which reads the script path from that attribute, expands placeholders, runs the
- * engine's SeSExecutor.js under cscript, echoes the engine's logs and returns the script's exit
- * code. The engine folder is looked up afresh by reflection on SeS.SeSHelper each time it is
- * needed.
+ * TestExecute(), which reads the script path from each such attribute, expands placeholders, runs
+ * the engine's SeSExecutor.js under cscript, echoes the engine's logs and returns the script's
+ * exit code, or the first non-zero one of several scripts. The engine folder is looked up afresh
+ * by reflection on SeS.SeSHelper each time it is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -56,21 +57,60 @@
         }
         /// <summary>
         /// Frame 1 is the immediate caller, so this must be called directly from the attributed
-        /// test method; only the first matching attribute's path is run, and -1 means the caller
-        /// carries none.
+        /// test method; the scripts of all matching attributes are run, sorted by their Order, and
+        /// -1 means the caller carries none.
         /// </summary>
         public static int TestExecute() {
             StackTrace trace = new StackTrace();
             Object[] methodAtt = trace.GetFrame(1).GetMethod().GetCustomAttributes(typeof(SeSNUnitTestAttribute), false);
+            List<SeSNUnitTestAttribute> scripts = new List<SeSNUnitTestAttribute>();
             foreach (Object att in methodAtt) {
                 if (att is SeSNUnitTestAttribute) {
                     SeSNUnitTestAttribute sesAtt = (SeSNUnitTestAttribute) att;
-                    return TestExecute(sesAtt.Path);
+                    // Attributes with the same Order stay in the sequence reflection gave them.
+                    int pos = scripts.Count;
+                    while (pos > 0 && scripts[pos - 1].Order > sesAtt.Order) {
+                        pos--;
+                    }
+                    scripts.Insert(pos, sesAtt);
                 }
             }
-            return -1;
+            if (scripts.Count == 0) {
+                return -1;
+            }
+            if (scripts.Count == 1) {
+                return TestExecute(scripts[0].Path);
+            }
+            return ExecuteAll(scripts);
+        }
+        /// <summary>
+        /// Runs every script, even after a failure, and returns the first non-zero exit code,
+        /// e.g. the codes 0, 3 and 5 yield 3. Each script's own code is written to stdout.
+        /// </summary>
+        private static int ExecuteAll(List<SeSNUnitTestAttribute> scripts) {
+            int result = 0;
+            for (int i = 0; i < scripts.Count; i++) {
+                // A leading # marks a comment in TAP, so these lines do not count as results.
+                string label = "# script " + (i + 1) + " of " + scripts.Count;
+                System.Console.Out.WriteLine(label + ": " + scripts[i].Path);
+                int exitCode = RunScript(scripts[i].Path, i == scripts.Count - 1);
+                // The forwarded log may end without a line break.
+                System.Console.Out.WriteLine();
+                System.Console.Out.WriteLine(label + " returned " + exitCode);
+                if (result == 0) {
+                    result = exitCode;
+                }
+            }
+            return result;
         }
         public static int TestExecute(string path) {
+            return RunScript(path, true);
+        }
+        /// <summary>
+        /// With keepLogs false the forwarded logs are deleted, so that they are not echoed again
+        /// for the script that runs next.
+        /// </summary>
+        private static int RunScript(string path, bool keepLogs) {
             // %GARNELIN% becomes the install folder and %ENGINE% the engine path joined with "..".
             path = path.Replace("%GARNELIN%", GetGarneLinPath());
             path = path.Replace("%ENGINE%", System.IO.Path.Combine(GetGarneLinEnginePath(), ".."));
@@ -87,11 +127,17 @@
             // script's output.
             if (System.IO.File.Exists(errLog)) {
                 System.Console.Error.Write(System.IO.File.ReadAllText(errLog));
+                if (!keepLogs) {
+                    System.IO.File.Delete(errLog);
+                }
             }
             
             string tapLog = System.IO.Path.Combine(GetGarneLinEnginePath(), "last.tap");            
             if (System.IO.File.Exists(tapLog)) {
                 System.Console.Out.Write(System.IO.File.ReadAllText(tapLog));
+                if (!keepLogs) {
+                    System.IO.File.Delete(tapLog);
+                }
             }
                
             return p.ExitCode;
@@ -100,13 +146,26 @@
 
     /// <summary>
     /// Deriving from NUnit's TestAttribute makes NUnit discover the marked method as an ordinary
-    /// test.
+    /// test. A method may carry the attribute several times to run several scripts in one test.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple=true, Inherited=false)]
     public class SeSNUnitTestAttribute: TestAttribute {
         private string path;
+        private int order;
         public SeSNUnitTestAttribute(string path): base() {
             this.path = path;
+        }
+
+        /// <summary>
+        /// Position among several scripts on one method; lower values run first, 0 is the default.
+        /// </summary>
+        public int Order {
+            get {
+                return this.order;
+            }
+            set {
+                this.order = value;
+            }
         }
 
         public string Path {
